HasEstablished can report that the client has no connection when it actually does. If any TCP connection opens between the call that sizes the table and the call that fetches it, the fetch fails with "insufficient buffer". Each retry asks for exactly the newly reported size and can lose the same race again. After three attempts the method returns false, which is indistinguishable from a genuine "not bound". Transient table growth should be absorbed, and the method should stop retrying when a retry cannot help.

Today HasEstablished makes a sizing call to GetExtendedTcpTable with a null buffer and expects result 122 and a size between 4 bytes and 16 MiB. It then loops up to three times. Each pass allocates `requested=size`, which is exactly what the system last reported, and fetches the table. On another 122 it checks the new size and continues. When the loop runs out it falls through to `return false`. The table is system-wide, so on a busy machine rows can appear between any two calls. An exact-fit buffer has no slack, so every attempt can lose the same race. That outcome comes back as a plain false, the same value as "this process has no established connection". The caller stores that value as `bound` in NativeBoundState, so a transient race is recorded as the client being unbound.

I want each allocation to carry headroom, a quarter of the reported size plus sixteen 24-byte rows, clamped to the existing 16 MiB cap. I also want to pass that allocation size to the API explicitly. Two alternatives come to mind. More attempts would only repeat the race more often. A fixed large buffer would waste memory on every call and still needs the cap logic. Headroom keeps the existing retry structure and the 122 handling but makes the first fetch succeed in the common case. Because `size` is the in/out length, I set `size=requested` right before the fetch so the API sees the real buffer length, not the last reported requirement.

Take a sizing result of 2404 bytes, a 4-byte count plus 100 rows. Today the fetch buffer is 2404 bytes. If two connections open, the call returns 122 with 2452 and the loop retries. After three such races the result is false. With headroom the buffer is 2404+601+384 = 3389 bytes, room for 141 rows, so up to 41 new connections fit and the first fetch returns 0. At the other extreme, if the requested size is already at 16777216 and the call still returns 122, no retry can grow the buffer further. The method then returns false immediately instead of spending its remaining attempts.

On success the API may leave `size` at the buffer length instead of the exact table length. In that case the copy includes unused trailing bytes. ContainsEstablished only reads `count` rows after checking they fit, so the tail is ignored. The `size>requested` guard still rejects an impossible report. The arithmetic stays within int, since at most 16 MiB plus a quarter plus 384 is far below the limit, and the result is clamped back to the cap anyway. Every other failure path still returns false, and the catch-all is unchanged. The file header and the method's summary both describe the sizing and retry behaviour, so they need to mention the headroom and the early stop.

A unit test cannot easily force the race through the native call. The pure parser tests on ContainsEstablished should keep passing unchanged. A worthwhile extra parser case is a table whose buffer is longer than 4 plus count times 24 bytes, with a matching row, asserting true. That pins down that trailing slack from an oversized buffer is harmless.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a specific running process holds an established IPv4 TCP connection to a given
  * address and port, read from the Windows owner-PID TCP table. HasEstablished checks the process's
- * start time and image path, sizes and fetches the table, copies it to managed memory, scans it
- * with ContainsEstablished, then checks identity again so a process that exited meanwhile is not
+ * start time and image path, sizes the table, fetches it into a buffer with headroom so connections
+ * opened in between rarely force a retry, copies it to managed memory, scans it with
+ * ContainsEstablished, then checks identity again so a process that exited meanwhile is not
  * matched. Every failure or exception yields false rather than an error.
  */
 using System.Buffers.Binary;
@@ -34,10 +35,19 @@
   try{if(process.HasExited||process.StartTime!=start)return false;var sb=new StringBuilder(32768);uint n=(uint)sb.Capacity;return QueryFullProcessImageName(process.Handle,0,sb,ref n)&&string.Equals(Path.GetFullPath(sb.ToString()),Path.GetFullPath(exe),StringComparison.OrdinalIgnoreCase);}catch{return false;}
  }
  /// <summary>
- /// The first call only learns the size, which is capped at 16 MiB. Result 122 with a new size
- /// means the table grew, so up to three allocations are tried. Each buffer is freed in finally.
+ /// The first call only learns the size, which is capped at 16 MiB. Each fetch asks for that size
+ /// plus a quarter and sixteen rows, still within the cap, so connections opened since the size was
+ /// learned rarely outgrow the buffer. Result 122 means the table grew anyway, so up to three
+ /// allocations are tried, stopping early once a buffer at the cap is still too small. Each buffer
+ /// is freed in finally.
  /// </summary>
- public static bool HasEstablished(System.Diagnostics.Process process,DateTime start,string exe,string host,int port){if(!System.Net.IPAddress.TryParse(host,out var address)||address.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork||!Identity(process,start,exe))return false;try{int size=0;var r=GetExtendedTcpTable(nint.Zero,ref size,false,2,5,0);if(r!=122||size<4||size>16777216)return false;for(int attempt=0;attempt<3;attempt++){int requested=size;var buffer=Marshal.AllocHGlobal(requested);try{r=GetExtendedTcpTable(buffer,ref size,false,2,5,0);if(r==122){if(size<4||size>16777216)return false;continue;}if(r!=0||size<4||size>requested)return false;var copy=new byte[size];Marshal.Copy(buffer,copy,0,size);return ContainsEstablished(copy,process.Id,address,port)&&Identity(process,start,exe);}finally{Marshal.FreeHGlobal(buffer);}}}catch{return false;}return false;
+ public static bool HasEstablished(System.Diagnostics.Process process,DateTime start,string exe,string host,int port){if(!System.Net.IPAddress.TryParse(host,out var address)||address.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork||!Identity(process,start,exe))return false;
+  try{int size=0;var r=GetExtendedTcpTable(nint.Zero,ref size,false,2,5,0);if(r!=122||size<4||size>16777216)return false;
+   for(int attempt=0;attempt<3;attempt++){
+    int requested=Math.Min(16777216,size+size/4+24*16);var buffer=Marshal.AllocHGlobal(requested);
+    try{size=requested;r=GetExtendedTcpTable(buffer,ref size,false,2,5,0);
+     if(r==122){if(size<4||size>16777216||requested==16777216)return false;continue;}
+     if(r!=0||size<4||size>requested)return false;var copy=new byte[size];Marshal.Copy(buffer,copy,0,size);return ContainsEstablished(copy,process.Id,address,port)&&Identity(process,start,exe);}finally{Marshal.FreeHGlobal(buffer);}}}catch{return false;}return false;
  }
 }
 sealed record NativeBoundState(string Epoch,long Generation,long Sequence,string Room,bool Bound,long Stamp);
